The look-composition catalogue view tags each row with the bandeira networks and sales channels of the row's own article only. Nothing checks whether the suggested article is sold there too, so a look can suggest an article that its bandeira or channel does not carry. Each consumer would have to redo that check itself.

Offer, next to the present view, a server-side one limited to rows whose suggested article is linked to both the bandeira and the channel on the row. The present view must keep returning exactly what it returns today, and its documentation should state this limit.

The present query starts from the composition rows and joins the article-bandeira links and the article-channel links, both on `IdArtigo`. The tags on a result therefore describe the article that owns the look. `IdArtigoSugerido`, the article being suggested, takes no part in either join, so the view says nothing about whether the suggestion can be sold in the network and channel it is listed under. That is the gap: the row looks like a statement about a complete suggestion, but only half of it has been matched.

Take a composition row with `IdArtigo` 10 and `IdArtigoSugerido` 20. Article 10 is linked to bandeiras 1 and 2 and to channels 5, 6 and 7; article 20 is linked to bandeira 1 and to channels 5 and 6. Today the view yields six results, one for each pair from article 10. Four of them are misleading: the three under bandeira 2, and the one for bandeira 1 with channel 7. The new view yields two, bandeira 1 with channel 5 and bandeira 1 with channel 6. If article 20 had no channel link at all, today's view would still yield six and the new one none.

I don't want to tighten the existing method. It is public, its name promises nothing about suggestions, and other code may depend on receiving every combination, for instance to maintain looks whose suggested article is not yet on sale everywhere. So the restricted view gets its own method, `GetCatSkuLookComposicaoSugeridoDisponivelNoAssociations`, built on top of the existing query. It then inherits the same joins and the same projection, and a field that is projected later reaches both views without a second copy of the list. The code I know of that creates `SkuDomainService` goes through its constructors, which stay as they are.

The obvious alternative is two more joins, this time on `IdArtigoSugerido`. I prefer `Any` for two reasons. A join multiplies results if a link happens to be stored twice, whereas an existence test can only keep or drop a row. A join key also needs both sides to agree on type, and `IdArtigoSugerido` is probably nullable while `IdArtigo` may not be; a plain `==` inside the predicate copes with both. A row without a suggested article matches no link and drops out, which is right for a view about available suggestions.

The two link queries have to be obtained before the predicate and kept in locals. A call to a domain service method inside the lambda would become part of the expression tree, and the query provider most likely could not translate it. Captured as `IQueryable` values they should become subqueries, provided they share the data context of the main query. The existing joins already depend on that sharing through `GetEDM()`, so I am not adding a new assumption. The result stays deferred, like the present view.

Both methods now need an `ArtigoDomainService` with this instance's EDM, headers and `IsSecure`. I move that construction into one private method, so the two views cannot drift apart on the secure flag. The new public method also carries `IgnoreAttribute`, because without it the domain service framework would probably publish it as a client query, which the present view deliberately avoids. The comments on the existing method and at the top of the file should state the difference between the two views.

A test should pin the example above, six results against two, and the case where the suggested article has a bandeira link but no channel link, which must give none. It should also cover a row without a suggested article, a duplicated link that must not duplicate results, and a suggested article linked to everything, where both views agree. It is worth running these against the real provider rather than in-memory lists, since translation of the nested subqueries is the part that still has to be checked.

@@ -2,6 +2,8 @@
  * Builds a read-only catalogue view of SKU look-composition rows, each tagged with its article's
  * bandeira network and sales channel. It makes fresh Sku and Artigo domain services that share
  * this instance's EDM, headers and IsSecure flag, then joins their unfiltered queries on IdArtigo.
+ * A second view keeps only the rows whose suggested article is also linked to the bandeira
+ * network and to the sales channel that the row is tagged with.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Sku
 {
@@ -13,6 +15,9 @@
     public partial class SkuDomainService
     {
         /// <summary>
+        /// Tags each row with the bandeiras and channels of IdArtigo only; it does not check that
+        /// IdArtigoSugerido is sold there. For that, use
+        /// <see cref="GetCatSkuLookComposicaoSugeridoDisponivelNoAssociations"/>.
         /// Marked with IgnoreAttribute, so it is not exposed as a client-callable domain service
         /// query.
         /// </summary>
@@ -24,14 +29,12 @@
             {
                 IsSecure = IsSecure
             };
-            ArtigoDomainService artigoDomainService = new ArtigoDomainService(GetEDM(), this.Headers)
-            {
-                IsSecure = IsSecure
-            };
+            ArtigoDomainService artigoDomainService = CriarArtigoDomainServiceCatalogo();
 
             // Inner joins drop composition rows whose IdArtigo has no bandeira or no channel.
             // Matches multiply: one row whose article has 2 bandeiras and 3 channels yields 6
-            // results. The query is deferred until enumerated.
+            // results. IdArtigoSugerido takes no part in the joins. The query is deferred until
+            // enumerated.
             return (from PrdSkuLookComposicao_Rep1 in skuDomainService.GetPrdSkuLookComposicaoNoAssociations()
 			join PrdArtigoBandeira_Rep31 in artigoDomainService.GetPrdArtigoBandeiraNoAssociations() on PrdSkuLookComposicao_Rep1.IdArtigo equals PrdArtigoBandeira_Rep31.IdArtigo
 			join PrdArtigoCanalVenda_Rep31 in artigoDomainService.GetPrdArtigoCanalVendaNoAssociations() on PrdSkuLookComposicao_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep31.IdArtigo
@@ -61,5 +64,35 @@
 				OrdemSku = PrdSkuLookComposicao_Rep1.OrdemSku
 			});
         }
+
+        /// <summary>
+        /// Rows of <see cref="GetCatSkuLookComposicaoNoAssociations"/> whose suggested article is
+        /// linked to both the bandeira and the channel of the row. Rows without a suggested article
+        /// are left out. Marked with IgnoreAttribute for the same reason as that method.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IQueryable<CatSkuLookComposicao> GetCatSkuLookComposicaoSugeridoDisponivelNoAssociations() {
+            ArtigoDomainService artigoDomainService = CriarArtigoDomainServiceCatalogo();
+
+            // Kept in locals: a service call inside the predicate would become part of the
+            // expression tree, where the query provider cannot translate it.
+            var artigoBandeiras = artigoDomainService.GetPrdArtigoBandeiraNoAssociations();
+            var artigoCanais = artigoDomainService.GetPrdArtigoCanalVendaNoAssociations();
+
+            // Any only keeps or drops a row, so repeated links do not multiply the results.
+            return GetCatSkuLookComposicaoNoAssociations().Where(look =>
+                artigoBandeiras.Any(b => b.IdArtigo == look.IdArtigoSugerido
+                    && b.IdBandeiraRede == look.IdBandeiraRede)
+                && artigoCanais.Any(c => c.IdArtigo == look.IdArtigoSugerido
+                    && c.IdLjvCanalVenda == look.IdLjvCanalVenda));
+        }
+
+        // Article service for the catalogue views, on this instance's EDM, headers and IsSecure flag.
+        private ArtigoDomainService CriarArtigoDomainServiceCatalogo() {
+            return new ArtigoDomainService(GetEDM(), this.Headers)
+            {
+                IsSecure = IsSecure
+            };
+        }
     }
 }
